The workflow tests depend on message boxes being answered, but nothing checks that they are. If the program stops asking where a new operation should go, the prepared answer stays waiting and may be given to some later box. If a box opens that no test prepared for, or one without the wanted button, the run blocks for good. We want a test to fail, and say why, in both situations, and no test to leave an answer waiting for the next. The question itself also deserves cases: when it is asked again and when it is not asked.

The weakness is in `Answer`. It is static, and each call creates its own timer that polls every 50 ms for a form whose declaring type is `MessageBox` and which has a button with the wanted text. Only when it finds that button does it dispose the timer and click. Every other outcome is a silent return, so the helper has no way to tell a test that something other than the expected box happened.

The first bad outcome is the box that never comes. The timer keeps ticking, because the only `Dispose` call on it sits after the button has been found. Nothing in the class holds a reference to it, so neither the test nor its cleanup can stop it. It can outlive the test that made it, and if a later test on the same thread opens a box with that button, the old timer can answer it. A failure in one test then turns up as odd behaviour in another.

The second bad outcome is the box nobody expects. Where no `Answer` call has been made, no timer is running at all, and a modal box holds the calling thread until somebody clicks it. Where one has been made but the box lacks the button, each tick sees a null button and returns. Both cases end in a test run that simply stops, with no message naming the box or the test.

The placement test shows how the first outcome hides. It calls `Answer("Current")`, reads `c.png` and expects index 1. Suppose the program stops asking and always inserts after the current operation. `c.png` still lands at 1 and that check passes, although the question is gone. The test then prepares End, reads `d.png` with operation 0 current, and fails because it gets 1 where 3 is wanted. That points at placement, when the real fault is the missing question one step earlier.

With the new lines the same fault stops right after `c.png`. The answer is put in `expectedAnswers_` and only leaves it when a box takes it, so `Assert.Empty(expectedAnswers_)` fails and shows Current still waiting. I put the same check after `d.png`. The existing index checks stay as they are and keep their own meaning, since they say where the operation went and not whether the user was consulted.

For the second outcome, take a box captioned Error with a single OK button that opens while Current is expected. At present each tick finds the box, fails to find Current and returns, forever. With one watcher for the whole test, the first tick that sees the box records it as `Error [OK]`, closes it and lets the program carry on. The test then fails on the record, and Current is also still in the queue. The caption and button texts are usually enough to recognise the box.

I considered keeping one timer per answer and adding a timeout to it. That would bound the wait for a box that never comes, but it would do nothing for a box that opens when no answer was prepared, and it would need a limit that is long enough for a slow machine. It would also leave two timers competing when two answers are prepared. A single watcher with a first-in, first-out queue avoids all three: the order of the answers is the order of the calls, and no time limit is needed.

The watcher starts in the constructor before `form_.Show()`, so a box raised while the window opens is caught too. If a later line of the constructor throws, the timer is not stopped, because the cleanup does not run for an object that was never built. I accept that: the constructor does the same work for every test, so such a failure would probably hit all of them, and its own exception is what one would read first.

In `Dispose` the form goes first and the watcher afterwards, in a finally block. This way a box raised by the closing window is still handled, and the timer stops even if disposing the form throws. Only then do I assert that no answer is left and no unexpected box was noted. xUnit reports an exception from `Dispose` as a failure of that test, so these checks cover every test in the class without touching each one.

When no answer fits, I close the box and do not click one of its buttons. Clicking would choose an action on the program's behalf, and the rest of the test would run on that choice. Closing is probably treated as a dismissal, but the exact result the program sees matters little, because the test is already bound to fail. What matters is that the thread is released and the run goes on to the next test.

The click order needs the same care as before. The old code disposes its timer before clicking so that it cannot answer twice. The watcher has to live on, so it takes the answer out of the queue before the click, and one answer can therefore serve only one box. A box that has been clicked should be out of `Application.OpenForms` by the next tick. The present test already relies on that, since its second answer takes the first matching form and would otherwise find the old box.

There is one limit I leave alone. The watcher recognises boxes exactly as the present helper does, as an open form nested in `MessageBox`. A dialog that is not such a form would still block, just as it does today. Widening the search to every modal form would risk closing windows that the program opens on purpose, and nothing in these tests calls for that.

Two cases on the question itself then become worth writing. In one, the last operation is made current by selection and a third file is read: the order must be a, b, c, the current index 2, and no box noted. In the other, operation 0 is current and two Current answers are prepared. Reading `c.png` must use exactly one, because `b.png` is still behind it, and reading `d.png` must use the other, giving a, c, d, b with index 2 current.

Both cases need the engine order that the placement test reads back inline, so I move that reading into a small helper, `FileNames`, and let all three share it. It covers as many operations as `OperationCount` returns, not a fixed four; the placement test asserts that count as 4 beforehand, so its check is just as strict. The helper leaves the last operation selected, as the inline version does, so it has to come after any check on the current index. `Answer` becomes an instance method, which affects nobody else because it is private.

@@ -3,11 +3,13 @@
  * handler by reflection, and adds, selects, deletes and runs operations through the handler as the
  * menus and buttons would. Helpers write small grey PNG files to the temporary folder, read them
  * through a Read from File operation, find arguments of the current operation through its
- * controllers, add operations by menu names and answer message boxes by polling from a timer. The
- * checks then look at the engine variables, the status bar and the operation tree that the handler
- * keeps in step.
+ * controllers, add operations by menu names and queue answers for message boxes, which a timer
+ * gives as the boxes open; a box without a fitting answer, or an answer without a box, fails the
+ * test. The checks then look at the engine variables, the status bar and the operation tree that
+ * the handler keeps in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -30,9 +32,17 @@
         private static readonly int File_ = Catalogue.GetMenus()[0];
         private static readonly int Image_ = Catalogue.GetChildren(File_)[0];
         private static readonly int Read_ = Catalogue.GetChildren(Image_)[0];
+        /// <summary>Button texts for the message boxes still to come, in order.</summary>
+        private readonly Queue<string> expectedAnswers_ = new Queue<string>();
+        /// <summary>Caption and buttons of every message box that had no fitting answer.</summary>
+        private readonly List<string> unexpectedBoxes_ = new List<string>();
+        private readonly Timer boxWatcher_ = new Timer { Interval = 50 };
 
         public WorkflowTests()
         {
+            // The watcher runs before the window opens, so no box of the test can escape it.
+            boxWatcher_.Tick += WatchBoxes;
+            boxWatcher_.Start();
             form_.Show();
             // operationHandler_ is private, so it is read by reflection; the tree view is found by
             // its control name inside the operation list.
@@ -42,7 +52,17 @@
 
         public void Dispose()
         {
-            form_.Dispose();
+            try
+            {
+                form_.Dispose();
+            }
+            finally
+            {
+                boxWatcher_.Dispose();
+            }
+            // xUnit counts an exception from here as a failure of the test that has just run.
+            Assert.Empty(unexpectedBoxes_);
+            Assert.Empty(expectedAnswers_);
         }
 
         /// <summary>Reads the file through the operation's file-name controller, as typing it does.</summary>
@@ -72,24 +92,32 @@
             return path;
         }
 
-        /// <summary>Clicks the button of the next message box that carries that text.</summary>
-        private static void Answer(string buttonText)
+        /// <summary>Has the next unanswered message box answered by its button of that text.</summary>
+        private void Answer(string buttonText)
         {
             // The box blocks the calling thread, so Answer must be called before the step that
-            // opens it; the timer polls every 50 ms until a box with that button exists.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().DeclaringType == typeof(MessageBox));
-                Button button = box == null ? null : box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == buttonText);
-                if (button == null)
-                    return;
-                // The timer is disposed before the click, so it cannot tick again and answer a
-                // later box.
-                timer.Dispose();
-                button.PerformClick();
-            };
-            timer.Start();
+            // opens it; several answers are given in the order of the calls.
+            expectedAnswers_.Enqueue(buttonText);
+        }
+
+        /// <summary>Answers the open message box, or notes and closes it if no answer fits.</summary>
+        private void WatchBoxes(object sender, EventArgs e)
+        {
+            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().DeclaringType == typeof(MessageBox));
+            if (box == null)
+                return;
+            Button[] buttons = box.Controls.OfType<Button>().ToArray();
+            Button button = expectedAnswers_.Count == 0 ? null : buttons.FirstOrDefault(b => b.Text == expectedAnswers_.Peek());
+            if (button == null)
+            {
+                // Left open, the box would block the run for good; Dispose reports it.
+                unexpectedBoxes_.Add(box.Text + " [" + string.Join(", ", buttons.Select(b => b.Text)) + "]");
+                box.Close();
+                return;
+            }
+            // The answer is taken before the click, so it cannot serve a later box as well.
+            expectedAnswers_.Dequeue();
+            button.PerformClick();
         }
 
         /// <summary>The variable of the current operation's argument.</summary>
@@ -119,6 +147,16 @@
             while (!handler_.IsLastOperation(count - 1))
                 count++;
             return count;
+        }
+
+        /// <summary>File names of the Read operations in engine order; selects the last one.</summary>
+        private string[] FileNames()
+        {
+            return Enumerable.Range(0, OperationCount()).Select(k =>
+            {
+                handler_.SelectOperationFromList(k, false);
+                return (string)AnyVariable.Get(Argument(0), Catalogue.GetChildren(Read_)[0]);
+            }).ToArray();
         }
 
         [Fact]
@@ -155,22 +193,53 @@
             // Current inserts c.png right after operation 0, at index 1.
             Answer("Current");
             Read("c.png");
+            // An answer still waiting would mean that the question was not asked.
+            Assert.Empty(expectedAnswers_);
             Assert.Equal(1, handler_.CurrentOperationID);
             // End is set up before the selection, so d.png goes to the end at index 3 although
             // operation 0 is current.
             Answer("End");
             handler_.SelectOperationFromList(0, false);
             Read("d.png");
+            Assert.Empty(expectedAnswers_);
             Assert.Equal(3, handler_.CurrentOperationID);
 
             Assert.Equal(4, OperationCount());
             Assert.Equal(4, tree_.Nodes.Count);
             // Reading back each operation's file name gives the engine order a, c, b, d.
-            Assert.Equal(new[] { "a.png", "c.png", "b.png", "d.png" }, Enumerable.Range(0, 4).Select(k =>
-            {
-                handler_.SelectOperationFromList(k, false);
-                return (string)AnyVariable.Get(Argument(0), Catalogue.GetChildren(Read_)[0]);
-            }));
+            Assert.Equal(new[] { "a.png", "c.png", "b.png", "d.png" }, FileNames());
+        }
+
+        [Fact]
+        public void NewOperationAfterTheLastOneIsAddedWithoutAQuestion()
+        {
+            Read("a.png");
+            Read("b.png");
+            // The last operation is made current by selection, not by having just been added.
+            handler_.SelectOperationFromList(0, false);
+            handler_.SelectOperationFromList(1, false);
+            Read("c.png");
+            Assert.Empty(unexpectedBoxes_);
+            Assert.Equal(2, handler_.CurrentOperationID);
+            Assert.Equal(new[] { "a.png", "b.png", "c.png" }, FileNames());
+        }
+
+        [Fact]
+        public void EveryNewOperationBeforeTheLastOneAsksAgain()
+        {
+            Read("a.png");
+            Read("b.png");
+            handler_.SelectOperationFromList(0, false);
+            Answer("Current");
+            Answer("Current");
+            // c.png becomes current at index 1 with b.png still behind it, so d.png is asked
+            // about as well; each of the two takes exactly one answer.
+            Read("c.png");
+            Assert.Single(expectedAnswers_);
+            Read("d.png");
+            Assert.Empty(expectedAnswers_);
+            Assert.Equal(2, handler_.CurrentOperationID);
+            Assert.Equal(new[] { "a.png", "c.png", "d.png", "b.png" }, FileNames());
         }
 
         [Fact]
